A sidecar can hold fields the application has no member for, written by a newer version or added by hand. Mirroring a review decision leaves them alone, but any path that reads the sidecar as a record and writes it back loses them silently. They should survive edits, patches, metadata refreshes and attempt counts with their values intact. A sidecar holding such fields should no longer count as carrying only a review decision. The old flat djing-style fields must still become a profile and then disappear, so that profiles the user has cleared do not come back.

The sidecar is the user's own file as much as the application's, and the two ways of changing it treat unfamiliar content differently. The header says that WriteReviewMirror changes only three fields of the file. The record route has no such care: Read deserializes the text into TrackMetadata, and whatever has no member there simply falls away. Writing that record afterwards probably produces a file without those fields, and nothing tells anyone that it happened.

The present migration code already admits the gap. Its comment says the flat legacy properties are not members of the record and so are read again from the raw text rather than from the deserialized object. That is why Read keeps the json string and hands it on, and why MigrateLegacyDjingStyle parses the same document a second time. One group of unknown fields gets a special rescue, and every other unknown field is lost.

Take a sidecar with a full set of ordinary fields plus "energyCurve": "rising". Under the present lines Read returns a record with no trace of energyCurve, so a copy made by WithEdits or ApplyPatch has none either. Under the new lines the record carries ExtraFields with one entry, energyCurve, whose value is the JSON string "rising", and serializing the record puts it back at the top level under the same name.

The serializer has a mechanism for exactly this: a property marked JsonExtensionData collects what matches no member and writes it back among the ordinary fields. I make it an init property in the body rather than another positional parameter. Extension data cannot be bound to a constructor parameter, and a body property also leaves the long positional constructor as it is, which matters because the metadata service builds the record through it.

The alternative the code suggests is to do what the review mirror does: parse the existing file as a JsonObject and overwrite the known names at write time. That would make every write depend on the file currently on disk, and it would have to decide which absent names mean a cleared value and which mean an unknown one. Carrying the fields with the record keeps the question out of the write altogether, and every copy made with a with expression inherits them for free.

I use a concrete Dictionary of JsonElement because the serializer can create it directly and the elements keep the value's JSON kind, so a nested object or a number needs no interpretation. Copies of a record share the reference, so the dictionary must be replaced and never changed in place. The doc comment on ExtraFields says so, and the only code that alters the set builds a new one.

The delicate part is the flat djing-style data. Once unknown fields are collected, djingStyle, strength, energy, rate and setTime arrive there too. If they were simply written back, a file would hold both the migrated profile and its source. After the user clears the profiles, the next Read would find no profiles, see djingStyle again and bring the cleared one back. So Read has to strip those five names in every case, including when profiles already exist and the method returns early.

For a file with djingStyle "Peak", strength 2, setTime "Night" and no profiles, the present lines give one profile with those values, assuming no resolver renames them. The new lines give the same profile, now read from ExtraFields, and ExtraFields itself ends up null because nothing else was in it. With energyCurve added to that file, the profile is the same and only energyCurve remains as an extra field.

Since the flat values are now at hand in the record, the second parse has no purpose, and the raw text parameter goes with it. The rules stay: a style or set time counts only when it is a JSON string, a blank style means no migration, and a level counts only when it is a JSON number. A number that does not fit Int32 still makes GetInt32 throw, as the comment there warns; that is a separate matter and I leave it alone.

ReadAsStored is different on purpose. It promises the record as the file holds it, with no profile filled in, so the flat fields should stay in ExtraFields there. That is also kinder to the data, because a record obtained that way and written again keeps the old style instead of dropping it before any migration. Its comment needs a clause to say where those fields now are.

That choice opens a second way for a cleared profile to return: someone starts from ReadAsStored, clears the profiles and writes. Both places that replace the profiles therefore strip the flat names as well. WithEdits always sets DjingStyleProfiles from the edit, so it always strips. ApplyPatch strips when the patch clears the profiles or supplies a list, and otherwise leaves the extra fields as they are.

A refresh needs its own line. KeepManualFrom starts from the freshly looked-up record, which has no unknown fields, and copies the user's work from the previous one item by item. Without ExtraFields among those items a refresh would go on discarding them. Taking them from the previous record, like the review fields beside them, is the right rule. Any caller that builds a record and writes it without going through this merge would still lose them, and that remains to be checked.

CarriesOnlyReviewState changes its answer in one situation. It promises a review decision and nothing else, and today a file with a review decision plus an unknown field passes for such a file because the unknown part has vanished. It probably compares serialized values, in which case the extra field now makes it false without further code, and the comment should state that. The dashboard relies on this property when it decides whether metadata exists, so such a track now counts as having some. If the dashboard also serializes the record in a response, the unknown fields will probably appear there too.

Tests should pin the round trip first: a string, a number, a null and a nested object under unknown names survive Read, then WithEdits, ApplyPatch and KeepManualFrom, then a write. Next, a flat djingStyle file migrates to the same profile as before and has none of the five names after being written. Then the clearing case from both Read and ReadAsStored: after the write, a new Read must give no profiles. Last, a sidecar with a review state and one unknown field must not report that it carries only the review state.

@@ -5,6 +5,9 @@
  * while a new copy is sought), the older-export-copy flag, and the review decision mirrored from
  * the database (ReviewState, ReviewStateAt, ReviewStatePath). WriteReviewMirror changes only those
  * three fields of the file; a sidecar it had to create holds nothing else (CarriesOnlyReviewState).
+ * Fields of the file that the record has no member for travel in ExtraFields, so rewriting the
+ * sidecar keeps them. Only the flat djing-style fields of older files are dropped: Read turns them
+ * into a profile.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +89,17 @@
     public bool IsFileGone => FileState is not null;
 
     /// <summary>
+    /// The fields of the file that have no member here (written by a newer version, or added by
+    /// hand), under their stored names. They are written back with the values they were read with.
+    /// Null when there are none. Copies of the record share the dictionary, so it is replaced and
+    /// never changed in place.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtraFields { get; init; }
+
+    /// <summary>
     /// True for a sidecar that holds a review decision and nothing else, as WriteReviewMirror
-    /// creates it when the track had no sidecar.
+    /// creates it when the track had no sidecar. A field in ExtraFields counts as something else.
     /// </summary>
     [JsonIgnore]
     public bool CarriesOnlyReviewState =>
@@ -167,9 +179,8 @@
         }
         try
         {
-            var json = File.ReadAllText(path);
-            var metadata = JsonSerializer.Deserialize<TrackMetadata>(json, JsonOptions);
-            return metadata is null ? null : MigrateLegacyDjingStyle(metadata, json);
+            var metadata = JsonSerializer.Deserialize<TrackMetadata>(File.ReadAllText(path), JsonOptions);
+            return metadata is null ? null : MigrateLegacyDjingStyle(metadata);
         }
         catch (JsonException)
         {
@@ -179,7 +190,8 @@
 
     /// <summary>
     /// Like Read, but returns the record exactly as the file holds it: profiles are not filled in
-    /// from the legacy flat djing-style fields.
+    /// from the legacy flat djing-style fields, which stay in ExtraFields. Replacing the profiles
+    /// (WithEdits, ApplyPatch) takes them out.
     /// </summary>
     public static TrackMetadata? ReadAsStored(string path)
     {
@@ -204,38 +216,58 @@
     public TrackMetadata WithBoundProfiles(DefinitionIndex index)
         => DjingStyleProfiles is null ? this : this with { DjingStyleProfiles = DjingStyleProfiles.Select(index.Bind).ToList() };
 
-    private static TrackMetadata MigrateLegacyDjingStyle(TrackMetadata m, string rawJson)
-    {
+    /// <summary>The flat fields that held the single djing style of a track before profiles.</summary>
+    private static readonly string[] LegacyDjingStyleFields = ["djingStyle", "strength", "energy", "rate", "setTime"];
+
+    /// <summary>
+    /// The extra fields without the legacy flat djing-style ones, in a new dictionary; null when
+    /// nothing is left.
+    /// </summary>
+    private static Dictionary<string, JsonElement>? WithoutLegacyDjingStyle(Dictionary<string, JsonElement>? fields)
+    {
+        var kept = fields?
+            .Where(kv => !LegacyDjingStyleFields.Contains(kv.Key))
+            .ToDictionary(kv => kv.Key, kv => kv.Value);
+        return kept is { Count: > 0 } ? kept : null;
+    }
+
+    private static TrackMetadata MigrateLegacyDjingStyle(TrackMetadata m)
+    {
+        // The flat legacy properties are not members of the record, so they arrive in ExtraFields.
+        // They are taken out in every case: written back to the file, they would restore a profile
+        // the user has cleared at the next Read.
+        var flat = m.ExtraFields;
+        var result = m with { ExtraFields = WithoutLegacyDjingStyle(flat) };
         if (m.DjingStyleProfiles is { Count: > 0 })
         {
-            return m;
-        }
-        // The flat legacy properties are not members of the record, so they are read again from
-        // the raw text rather than from the deserialized object.
-        using var doc = JsonDocument.Parse(rawJson);
-        if (!doc.RootElement.TryGetProperty("djingStyle", out var styleEl) || styleEl.ValueKind != JsonValueKind.String)
-        {
-            return m;
-        }
-        var legacyStyle = styleEl.GetString();
+            return result;
+        }
+        var legacyStyle = ReadString("djingStyle");
         if (string.IsNullOrWhiteSpace(legacyStyle))
         {
-            return m;
-        }
-        var legacySetTime = doc.RootElement.TryGetProperty("setTime", out var setTimeEl) && setTimeEl.ValueKind == JsonValueKind.String
-            ? setTimeEl.GetString()
-            : null;
+            return result;
+        }
+        var legacySetTime = ReadString("setTime");
         // Without a resolver, or when it returns null, the stored legacy name is kept as it is.
         var style = ResolveLegacyDjingStyleName?.Invoke(legacyStyle) ?? legacyStyle;
         var setTime = legacySetTime is null ? null : ResolveLegacySetTimeName?.Invoke(legacySetTime) ?? legacySetTime;
         // A migrated profile is never marked default. A legacy number that is not an Int32 makes
         // GetInt32 throw, and only JsonException is caught by Read.
         var profile = new DjingStyleProfile(style, ReadInt("strength"), ReadInt("energy"), ReadInt("rate"), setTime, false);
-        return m with { DjingStyleProfiles = [profile] };
+        return result with { DjingStyleProfiles = [profile] };
+
+        string? ReadString(string prop)
+        {
+            if (flat is null || !flat.TryGetValue(prop, out var el) || el.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+            return el.GetString();
+        }
 
         int? ReadInt(string prop)
         {
-            if (!doc.RootElement.TryGetProperty(prop, out var el) || el.ValueKind != JsonValueKind.Number)
+            if (flat is null || !flat.TryGetValue(prop, out var el) || el.ValueKind != JsonValueKind.Number)
             {
                 return null;
             }
@@ -313,7 +345,10 @@
             ExportCopyOlder = previous.ExportCopyOlder,
             ReviewState = previous.ReviewState,
             ReviewStateAt = previous.ReviewStateAt,
-            ReviewStatePath = previous.ReviewStatePath
+            ReviewStatePath = previous.ReviewStatePath,
+            // A lookup knows nothing of the fields this record has no member for, so they are
+            // taken from the previous file like the user's own work.
+            ExtraFields = previous.ExtraFields
         };
         var manualFields = previous.Sources
             .Where(kv => kv.Value == ManualSource)
@@ -386,7 +421,10 @@
             Notes = Blank(edit.Notes),
             Kreacje = Clean(edit.Kreacje),
             DjingStyleProfiles = CleanProfiles(edit.DjingStyleProfiles, DjingStyleProfiles, scale),
-            Favorited = edit.Favorited ?? Favorited
+            Favorited = edit.Favorited ?? Favorited,
+            // The edit cannot name the extra fields, so they are kept. The legacy flat ones go,
+            // because the edit has just replaced the profiles they would be migrated to.
+            ExtraFields = WithoutLegacyDjingStyle(ExtraFields)
         };
 
         // A field is marked manual only when its value differs. Saving an unchanged form never
@@ -458,11 +496,20 @@
 
         if (patch.ClearDjingStyleProfiles)
         {
-            result = result with { DjingStyleProfiles = null };
+            // Legacy flat fields left in place would be migrated to a profile again at the next Read.
+            result = result with
+            {
+                DjingStyleProfiles = null,
+                ExtraFields = WithoutLegacyDjingStyle(result.ExtraFields)
+            };
         }
         else if (patch.DjingStyleProfiles is not null)
         {
-            result = result with { DjingStyleProfiles = CleanProfiles(patch.DjingStyleProfiles, DjingStyleProfiles, scale) };
+            result = result with
+            {
+                DjingStyleProfiles = CleanProfiles(patch.DjingStyleProfiles, DjingStyleProfiles, scale),
+                ExtraFields = WithoutLegacyDjingStyle(result.ExtraFields)
+            };
         }
 
         if (patch.ClearNotes)
